When something goes wrong in the device download compatibility list, the error does not say which list failed. Reading the first item of an empty list, or an index outside the list, only gives a general index error. Adding or creating an item can also hand back null without complaint, so the failure appears later somewhere else.

Index errors should keep their exception type but name the list's element and say what was wrong, including the index the caller asked for. Their parameter details may change accordingly. A missing new item should raise an error immediately, and one of the wrong type should still raise a cast error, both naming the element. Successful calls must behave as before.

The list wrapper has four ways to hand out an item: First, the indexer, AddNewDeviceDownloadCompatibility and NewDeviceDownloadCompatibility. All four do the same thing today: they take whatever the base class gives them and cast it. None of them adds any knowledge of its own when that goes wrong, although the wrapper holds _listElementInfo and therefore knows the element name it was registered for.

First is the clearest case. It reads _list[0] directly, and its comment tells the caller to make sure the list is not empty. If the caller forgets, the container throws. The container comes from the base class and is probably an ArrayList, so the exception is an ArgumentOutOfRangeException about an index the caller never passed. Someone who wrote list.First sees a complaint about an index and has to work out that the real meaning is an empty list.

The indexer has a similar gap. There the caller does pass an index, but the failure names the container's parameter rather than i, and nothing in it identifies the list. StaticType creates this list as an optional element with an empty default, so a list without items is probably an ordinary situation and not a sign of a damaged document. That makes a clear message worth having on both read paths.

The creating methods have a different problem. A cast of null succeeds in C#, so if AddNewObject or NewObject returns null, the typed method returns null as well. The caller then fails with a NullReferenceException at the first use of the item, away from the call that really failed. Whether the base class returns null or throws for an element name it cannot resolve still has to be checked. The typed methods should not depend on that answer, because their names promise an item.

For the reads I translate the exception where it occurs instead of testing the size first. A check against a count would also work, but it relies on a member of the base class's container that these reads do not use at present, and it repeats a bounds decision the container already makes. Catching only ArgumentOutOfRangeException keeps the successful path exactly as it is: the same element is fetched and the same cast is applied. A failed cast, or any other exception, passes through the read paths untouched.

The exception type stays ArgumentOutOfRangeException on both reads. InvalidOperationException would arguably describe an empty list better, but code that already catches the index exception around First would stop working. Keeping the type and improving the text gives the diagnostic value without that cost. In First I attach the caught exception as the inner one, so the container's own details remain available, while the outer one carries no parameter name, which is right for a property without arguments.

In the indexer I use the constructor that takes a parameter name, the actual value and a message. The index is the caller's own argument, so reporting it as i with its value is the most direct account. I drop the inner exception there, since that constructor does not take one and the container could only repeat that the index was out of range. Code that reads ParamName sees i from now on, where it probably sees the container's own name today.

Take a list registered with the element name Compat that has no items. Today First lets the container's general index error through. Afterwards it throws the same type with the text "The list of 'Compat' elements is empty, so it has no first item." If the same list holds two items and the caller asks for index 3, the message begins "The list of 'Compat' elements has no item at the requested index." and the exception carries i as its parameter name and 3 as its actual value. An index of -1 takes the same route, and index 1 still returns the second item.

For the two creating methods I want a single check, because they differ only in which base method they call. It receives the returned object and a word for the action, add or create, so the message says which operation failed. A null result becomes an InvalidOperationException. For Compat, a null from AddNewObject is simply returned today; afterwards the caller gets "The list of 'Compat' elements could not add an item: no object was returned for this element name."

An object of the wrong type already fails the cast today, so I keep InvalidCastException for it and only enrich the text with the element name, the actual type and the expected type. This should be rare: CustomListBase creates a DeviceDownloadCompatibilityType for the matching enumeration value, so it would take an inconsistent registration to get there. It is cheap to cover, since the check has the object in hand anyway. Testing for null first also keeps the two failures apart, because a failed as conversion yields null too.

One limit is that the check in AddNewDeviceDownloadCompatibility runs after AddNewObject has returned. If the base class has already changed the list by then, throwing does not undo it. I do not try to roll back, because that would need knowledge of how the base class stores its items, and the aim here is to report the failure at the right spot. The file's opening comment should mention the new reporting, and the remark in First that leaves emptiness to the caller has to give way to one describing the translation.

Tests should pin down the reads on an empty list, at -1 and at one past the last item, checking exception type, element name in the message and, for the indexer, ParamName and ActualValue. They should also confirm that a normal add returns the very object that First then yields. The null and wrong-type cases probably need a registration that the base class cannot resolve properly, so they may be harder to arrange; if they can be reached, the exception type and the action word are what to assert.

@@ -3,8 +3,10 @@
  * application IDs. Each constructor creates the three child lists with an empty default, NotUsed
  * usage and this object as parent. It then stores them in _alElementList in a fixed order. The
  * outer list wrapper registers DeviceDownloadCompatibilityType as its item class and hands out
- * typed items by element name.
+ * typed items by element name. A read outside the list, or an item that could not be created, is
+ * reported together with that element name.
  */
+using System;
 using System.Collections;
 
 namespace XmlLib
@@ -23,12 +25,30 @@
 			base.AddElementInfo( _listElementInfo );
 		}
 
+		/// <summary>
+		/// Names this list at the start of an error message. The element name tells the reader which
+		/// part of the document is concerned.
+		/// </summary>
+		private string DescribeList()
+		{
+			return "The list of '" + _listElementInfo.ElementName + "' elements";
+		}
+
 		public DeviceDownloadCompatibilityType First
 		{
 			get
 			{
-				// Reads index 0 directly, so the caller must ensure the list is not empty.
-				return (DeviceDownloadCompatibilityType)_list[0];
+				// An empty list is reported as such. The exception type stays the one raised for a
+				// bad index, so existing handlers still match.
+				try
+				{
+					return (DeviceDownloadCompatibilityType)_list[0];
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					throw new ArgumentOutOfRangeException(
+						DescribeList() + " is empty, so it has no first item.", ex);
+				}
 			}
 		}
 
@@ -36,19 +56,53 @@
 		{
 			get
 			{
-				return (DeviceDownloadCompatibilityType)_list[i];
+				try
+				{
+					return (DeviceDownloadCompatibilityType)_list[i];
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// The index is the caller's own argument, so it is reported by name and value.
+					throw new ArgumentOutOfRangeException("i", i,
+						DescribeList() + " has no item at the requested index.");
+				}
 			}
 		}
 
 		public DeviceDownloadCompatibilityType AddNewDeviceDownloadCompatibility()
 		{
-			DeviceDownloadCompatibilityType newobj = (DeviceDownloadCompatibilityType)AddNewObject(_listElementInfo.ElementName);
-			return newobj;
+			return CheckNewItem(AddNewObject(_listElementInfo.ElementName), "add");
 		}
 
 		public DeviceDownloadCompatibilityType NewDeviceDownloadCompatibility()
 		{
-			return (DeviceDownloadCompatibilityType)NewObject(_listElementInfo.ElementName);
+			return CheckNewItem(NewObject(_listElementInfo.ElementName), "create");
+		}
+
+		/// <summary>
+		/// Returns the object made by the base class as a typed item. A missing object or one of
+		/// another type is reported here, so the caller never receives null. sAction is the verb
+		/// used in the message.
+		/// </summary>
+		private DeviceDownloadCompatibilityType CheckNewItem(object newobj, string sAction)
+		{
+			// Null is tested first, because the conversion below also gives null for a wrong type.
+			if (newobj == null)
+			{
+				throw new InvalidOperationException(
+					DescribeList() + " could not " + sAction + " an item: no object was returned for this element name.");
+			}
+
+			DeviceDownloadCompatibilityType item = newobj as DeviceDownloadCompatibilityType;
+			if (item == null)
+			{
+				throw new InvalidCastException(
+					DescribeList() + " could not " + sAction + " an item: the returned object is of type '"
+					+ newobj.GetType().FullName + "', not '"
+					+ typeof(DeviceDownloadCompatibilityType).FullName + "'.");
+			}
+
+			return item;
 		}
 
 	}
